Every log line opens, appends to and closes the log file on its own, so the multi-line entries (the start-up header, error reports with exception details, section headers and summaries) touch the file up to ten times or more for one logical entry. Each such entry should cost a single file append. The output text must stay exactly the same, and the file must still be flushed after every call.

Today `Log` takes the lock, formats a timestamp, and calls `File.AppendAllText` for one line. Nothing else writes to the file. So every helper that emits a block calls `Log` once per line. `LogSection` makes four calls, and so four separate opens and closes. `LogSummary` makes six plus one per summary line. `LogError` with an exception makes three. The constructor header makes five. Opening the file is by far the most expensive part of a log call. In a run that logs a section and an error per downloaded file, most of that cost goes on these repeated opens for lines that belong together.

I want a private path that takes several messages, formats the timestamp once, and builds the whole block in a `StringBuilder` (`System.Text` is already imported). It then does one `File.AppendAllText` under the same lock. `Log` becomes a one-message call into it. The header, `LogError` with an exception, `LogSection` and `LogSummary` pass their whole block in one call. I could keep a `FileStream` open for the lifetime of the logger instead. I am not doing that, because the existing comment promises that lines are on disk at once and survive a crash. The class also has no dispose path, so an open handle would leak and hold a lock on the file. One append per logical entry keeps both properties and removes most of the opens.

Some behaviour does change. All lines of one block now share one timestamp. Before, a block that crossed a second boundary could show two different seconds. Because the whole block is written inside one lock, another thread's line can no longer land between the dashes of a section header or in the middle of a summary. I see that as an improvement. If the append fails, the whole block is lost silently, where before some of its lines might have made it to disk. The catch already swallows failures, so that stays in the same spirit. `LogSummary` now reads `lines.Length`, so an explicit null array still throws a `NullReferenceException`. It just throws before anything is written. `LogError` without an exception still writes one line through `Log`. The class summary says every write goes through `Log`, which stops being true, and the comment inside the lock must now speak of one append per call rather than per line.

Take `LogSection("Backup")` at 12:00:05. Today it makes four opens and appends, giving an empty line, an 80-dash rule, "Backup" and another rule, each prefixed `[... 12:00:05] `. With the new code the text is identical, but the file is opened once. `LogSummary("Done", "2 files", "1 error")` goes from eight appends to one, and the eight lines are unchanged in order and content.

A test should check that the file text after each helper is byte-for-byte what it was. That means the same prefixes, the same rules, the empty lines, and the trailing newline. It should also check that a `LogError` with an exception still yields the message, exception and stack-trace lines in that order. Every kind of logger call used in the program, single lines, errors with exceptions, sections and summaries, should read back unchanged.

@@ -5,7 +5,7 @@
 namespace DWSpectrumCleanupTool.Utils
 {
     /// <summary>
-    /// Writes one timestamped log file per instance; every write goes through Log under a lock.
+    /// Writes one timestamped log file per instance; every write goes through WriteLines under a lock.
     /// </summary>
     public class Logger
     {
@@ -27,11 +27,9 @@
             logFilePath = Path.Combine(logDirectory, $"CleanupLog_{timestamp}.txt");
 
             // Write header
-            Log("=".PadRight(80, '='));
-            Log("DW Spectrum Squeaky Clean Removal Tool - Log");
-            Log($"Started: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
-            Log("=".PadRight(80, '='));
-            Log("");
+            var rule = "=".PadRight(80, '=');
+            WriteLines(rule, "DW Spectrum Squeaky Clean Removal Tool - Log",
+                $"Started: {DateTime.Now:yyyy-MM-dd HH:mm:ss}", rule, "");
         }
 
         /// <summary>
@@ -39,16 +37,29 @@
         /// </summary>
         public void Log(string message)
         {
+            WriteLines(message);
+        }
+
+        /// <summary>
+        /// Write several log messages with one shared timestamp in a single file append
+        /// </summary>
+        private void WriteLines(params string[] messages)
+        {
             // The lock serializes appends from several threads in this process; other processes
             // are not covered.
             lock (lockObject)
             {
                 try
                 {
-                    var timestampedMessage = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}";
-                    // Each call opens, appends and closes the file, so lines are on disk at once
-                    // and survive a crash.
-                    File.AppendAllText(logFilePath, timestampedMessage + Environment.NewLine, Encoding.UTF8);
+                    var prefix = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] ";
+                    var builder = new StringBuilder();
+                    foreach (var message in messages)
+                    {
+                        builder.Append(prefix).Append(message).Append(Environment.NewLine);
+                    }
+                    // Each call opens, appends and closes the file once for all its lines, so they
+                    // are on disk at once and survive a crash.
+                    File.AppendAllText(logFilePath, builder.ToString(), Encoding.UTF8);
                 }
                 catch
                 {
@@ -62,12 +73,14 @@
         /// </summary>
         public void LogError(string message, Exception ex = null)
         {
-            Log($"ERROR: {message}");
             if (ex != null)
             {
-                Log($"  Exception: {ex.Message}");
                 // Only the outer exception is logged; inner exceptions are not written.
-                Log($"  Stack Trace: {ex.StackTrace}");
+                WriteLines($"ERROR: {message}", $"  Exception: {ex.Message}", $"  Stack Trace: {ex.StackTrace}");
+            }
+            else
+            {
+                Log($"ERROR: {message}");
             }
         }
 
@@ -92,10 +105,8 @@
         /// </summary>
         public void LogSection(string sectionName)
         {
-            Log("");
-            Log("-".PadRight(80, '-'));
-            Log(sectionName);
-            Log("-".PadRight(80, '-'));
+            var rule = "-".PadRight(80, '-');
+            WriteLines("", rule, sectionName, rule);
         }
 
         /// <summary>
@@ -103,16 +114,16 @@
         /// </summary>
         public void LogSummary(string title, params string[] lines)
         {
-            Log("");
-            Log("=".PadRight(80, '='));
-            Log(title);
-            Log("=".PadRight(80, '='));
-            foreach (var line in lines)
-            {
-                Log(line);
-            }
-            Log("=".PadRight(80, '='));
-            Log("");
+            var rule = "=".PadRight(80, '=');
+            var entries = new string[lines.Length + 6];
+            entries[0] = "";
+            entries[1] = rule;
+            entries[2] = title;
+            entries[3] = rule;
+            Array.Copy(lines, 0, entries, 4, lines.Length);
+            entries[lines.Length + 4] = rule;
+            entries[lines.Length + 5] = "";
+            WriteLines(entries);
         }
 
         /// <summary>
